The four two-state helpers for on/off style devices, CreateOffControl, CreateOnControl, CreateNoMotionControl and CreateMotionControl, each hold their own copy of the same twenty lines. Each copy builds a single-value status pair, optionally makes it a button, and adds a matching icon pair. Only the value, the control use, the text and the icon differ between them. A fix to how these buttons are built now has to be made four times, and the copies can drift apart. I'd like one shared construction for these pairs. Every device should still get exactly the pairs, texts, icons and layout it gets today.

Today each of the four methods does the same work. It creates a VSPair with ePairStatusControl.Both when isControllable is true and ePairStatusControl.Status otherwise, and sets PairType to SingleValue, a fixed Value and Status. When controllable, it also sets ControlUse, Render to Button, and Render_Location.Row and Column. It then adds the pair with HS.DeviceVSP_AddPair. Finally it creates a SingleValue VGPair with the same value and a graphic and adds it with HS.DeviceVGP_AddPair.

The copies differ in four things only. The value is 0 or 255. The control use is _Off or _On. The status text is a parameter in the On and Off versions but a literal, "No Motion" or "Motion", in the motion versions. The graphic is likewise a parameter in On and Off, and fixed to nomotion.gif or motion.gif in the motion versions.

The doc comments already describe the motion methods in terms of the others. CreateNoMotionControl is "Same value 0 and _Off use as CreateOffControl, with the fixed text "No Motion" and nomotion.gif". The motion counterpart is described as the value-255 version with "Motion" and motion.gif, marked _On.

So the duplication has a clear shape. There are two real variants, a value-0/_Off button and a value-255/_On button. The motion methods are those variants with fixed text and icon. I want one private method that builds the status pair and the icon pair from a value, a control use, the controllable flag, the row, the column, the text and the graphic. CreateOffControl and CreateOnControl then become single calls into it, passing 0 with _Off and 255 with _On. CreateNoMotionControl calls CreateOffControl with "No Motion" and "/images/HomeSeer/status/nomotion.gif". CreateMotionControl calls CreateOnControl with "Motion" and "/images/HomeSeer/status/motion.gif".

Letting the motion methods go through Off and On, rather than straight to the shared builder, makes the code match the comments. "Same as CreateOffControl" stays literally true, and the 0/_Off and 255/_On pairings live in one place each.

I keep all four method names and signatures, including the optional statusName and statusGraphic defaults on Off and On. The device-creation code calls them positionally in several ways. Examples are CreateOffControl(deviceRef, false, 1, 1, "Not Tampered", "/images/HomeSeer/status/ok.png") and CreateOnControl(deviceRef, withPairs, 1, 2, "Format SD Card", "/images/HomeSeer/status/counters.png"). All of these keep compiling and keep producing the same pairs.

I considered merging Off and On into one public method with a boolean. That would break those call sites for no gain, so the shared builder stays private and the public shapes stay as they are.

The new builder takes no default arguments. Every caller passes every value, so nothing is decided by a hidden default. I write it with the same ePairStatusControl choice and the same `if (isControllable)` block as today. Its value parameter is an int, which fits 0 and 255 and is assigned to Value and Set_Value just as the literals are now. When isControllable is false, it sets no ControlUse, Render or location, exactly as the current copies leave them untouched.

Here is one case traced through. Take CreateNoMotionControl(deviceRef, true, 1, 1).

Today it adds a Both pair with Value 0, Status "No Motion", ControlUse _Off, Render Button, Row 1 and Column 1. It then adds a VGPair with Set_Value 0 and Graphic "/images/HomeSeer/status/nomotion.gif".

After the change, it calls CreateOffControl(deviceRef, true, 1, 1, "No Motion", "/images/HomeSeer/status/nomotion.gif"). That calls the builder with 0, _Off, true, 1, 1 and the same text and graphic. The builder adds the identical Both pair and the identical VGPair, in the same order: status pair first, then icon pair.

Here is a second case. Take CreateOffControl(deviceRef, false, 1, 1, "Not Tampered", "/images/HomeSeer/status/ok.png").

Today it adds a Status-only pair with Value 0 and Status "Not Tampered", with no control use and no location. Then it adds a VGPair for 0 with ok.png.

After the change, the builder receives isControllable false. It takes the Status branch and skips the control block. So row 1 and column 1 are ignored, as the CreateOffControl comment already says. The same two pairs come out.

Edge cases are few because nothing about the values changes. A null statusName or statusGraphic passed to Off or On is copied into Status or Graphic today, and it still is. The builder does no checking or trimming, and I do not want it to start. The order of HS calls inside each method is unchanged, which matters if HomeSeer keeps pairs in insertion order for display.

The existing comments remain accurate. The CreateOffControl summary still describes one entry that gives both the status text and an Off button. The CreateOnControl note about 0 and 255 still holds. The motion summaries still describe their effect. The only new comment is the builder's own summary.

I am deliberately leaving CreateRootConnectionStatusDevices alone, even though it repeats a similar pattern. Its pairs are status-only and never buttons. It also adds its VSPairs and VGPairs in different orders: PluginStopped's status comes before Removing's, but its icon comes after. Folding it into a per-state builder would reorder those AddPair calls. That belongs to a separate decision about whether the order matters there, not to this cleanup of the button helpers.

A test should pin down the exact pairs that come out. Through the harness that constructs HSPI, it would ideally record the VSPair and VGPair arguments passed to DeviceVSP_AddPair and DeviceVGP_AddPair. Then each of the four methods, with isControllable both true and false, should produce the same value, status control, control use, render type, row, column, status text and graphic as before. The default arguments of Off and On, "Off"/off.gif and "On"/on.gif, also deserve a case. The builder's job is narrow, so these checks cover all of it.

@@ -115,6 +115,33 @@
         }
 
         /// <summary>
+        /// Adds a SingleValue status pair and a matching icon pair for value. When isControllable
+        /// is true, the status pair is Both with the given controlUse and renders as a button at
+        /// row and column; otherwise it is status only, and controlUse, row and column go unused.
+        /// </summary>
+        private void CreateSingleValueButtonPairs(int deviceRef, int value, ePairControlUse controlUse, bool isControllable, int row, int column, string statusName, string statusGraphic)
+        {
+            VSVGPairs.VSPair valueStatusPair = new VSVGPairs.VSPair(isControllable ? ePairStatusControl.Both : ePairStatusControl.Status);
+            valueStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
+            valueStatusPair.Value = value;
+            valueStatusPair.Status = statusName;
+            if (isControllable)
+            {
+                valueStatusPair.ControlUse = controlUse;
+                valueStatusPair.Render = Enums.CAPIControlType.Button;
+                valueStatusPair.Render_Location.Row = row;
+                valueStatusPair.Render_Location.Column = column;
+            }
+            HS.DeviceVSP_AddPair(deviceRef, valueStatusPair);
+
+            VSVGPairs.VGPair valueGraphicStatusPair = new VSVGPairs.VGPair();
+            valueGraphicStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
+            valueGraphicStatusPair.Set_Value = value;
+            valueGraphicStatusPair.Graphic = statusGraphic;
+            HS.DeviceVGP_AddPair(deviceRef, valueGraphicStatusPair);
+        }
+
+        /// <summary>
         /// Adds the pair for value 0. When isControllable is true, the pair is Both and marked
         /// _Off, so one entry gives both the status text and an Off button at the given row and
         /// column. Otherwise it is status only, and row and column go unused. Callers can change
@@ -122,24 +149,7 @@
         /// </summary>
         private void CreateOffControl(int deviceRef, bool isControllable, int row, int column, string statusName = "Off", string statusGraphic = "/images/HomeSeer/status/off.gif")
         {
-            VSVGPairs.VSPair valueStatusPair = new VSVGPairs.VSPair(isControllable ? ePairStatusControl.Both : ePairStatusControl.Status);
-            valueStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueStatusPair.Value = 0;
-            valueStatusPair.Status = statusName;
-            if (isControllable)
-            {
-                valueStatusPair.ControlUse = ePairControlUse._Off;
-                valueStatusPair.Render = Enums.CAPIControlType.Button;
-                valueStatusPair.Render_Location.Row = row;
-                valueStatusPair.Render_Location.Column = column;
-            }
-            HS.DeviceVSP_AddPair(deviceRef, valueStatusPair);
-
-            VSVGPairs.VGPair valueGraphicStatusPair = new VSVGPairs.VGPair();
-            valueGraphicStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueGraphicStatusPair.Set_Value = 0;
-            valueGraphicStatusPair.Graphic = statusGraphic;
-            HS.DeviceVGP_AddPair(deviceRef, valueGraphicStatusPair);
+            CreateSingleValueButtonPairs(deviceRef, 0, ePairControlUse._Off, isControllable, row, column, statusName, statusGraphic);
         }
 
         /// <summary>
@@ -148,24 +158,7 @@
         /// </summary>
         private void CreateOnControl(int deviceRef, bool isControllable, int row, int column, string statusName = "On", string statusGraphic = "/images/HomeSeer/status/on.gif")
         {
-            VSVGPairs.VSPair valueStatusPair = new VSVGPairs.VSPair(isControllable ? ePairStatusControl.Both : ePairStatusControl.Status);
-            valueStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueStatusPair.Value = 255;
-            valueStatusPair.Status = statusName;
-            if (isControllable)
-            {
-                valueStatusPair.ControlUse = ePairControlUse._On;
-                valueStatusPair.Render = Enums.CAPIControlType.Button;
-                valueStatusPair.Render_Location.Row = row;
-                valueStatusPair.Render_Location.Column = column;
-            }
-            HS.DeviceVSP_AddPair(deviceRef, valueStatusPair);
-
-            VSVGPairs.VGPair valueGraphicStatusPair = new VSVGPairs.VGPair();
-            valueGraphicStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueGraphicStatusPair.Set_Value = 255;
-            valueGraphicStatusPair.Graphic = statusGraphic;
-            HS.DeviceVGP_AddPair(deviceRef, valueGraphicStatusPair);
+            CreateSingleValueButtonPairs(deviceRef, 255, ePairControlUse._On, isControllable, row, column, statusName, statusGraphic);
         }
 
         /// <summary>
@@ -174,24 +167,7 @@
         /// </summary>
         private void CreateNoMotionControl(int deviceRef, bool isControllable, int row, int column)
         {
-            VSVGPairs.VSPair valueStatusPair = new VSVGPairs.VSPair(isControllable ? ePairStatusControl.Both : ePairStatusControl.Status);
-            valueStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueStatusPair.Value = 0;
-            valueStatusPair.Status = "No Motion";
-            if (isControllable)
-            {
-                valueStatusPair.ControlUse = ePairControlUse._Off;
-                valueStatusPair.Render = Enums.CAPIControlType.Button;
-                valueStatusPair.Render_Location.Row = row;
-                valueStatusPair.Render_Location.Column = column;
-            }
-            HS.DeviceVSP_AddPair(deviceRef, valueStatusPair);
-
-            VSVGPairs.VGPair valueGraphicStatusPair = new VSVGPairs.VGPair();
-            valueGraphicStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueGraphicStatusPair.Set_Value = 0;
-            valueGraphicStatusPair.Graphic = "/images/HomeSeer/status/nomotion.gif";
-            HS.DeviceVGP_AddPair(deviceRef, valueGraphicStatusPair);
+            CreateOffControl(deviceRef, isControllable, row, column, "No Motion", "/images/HomeSeer/status/nomotion.gif");
         }
 
         /// <summary>
@@ -200,24 +176,7 @@
         /// </summary>
         private void CreateMotionControl(int deviceRef, bool isControllable, int row, int column)
         {
-            VSVGPairs.VSPair valueStatusPair = new VSVGPairs.VSPair(isControllable ? ePairStatusControl.Both : ePairStatusControl.Status);
-            valueStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueStatusPair.Value = 255;
-            valueStatusPair.Status = "Motion";
-            if (isControllable)
-            {
-                valueStatusPair.ControlUse = ePairControlUse._On;
-                valueStatusPair.Render = Enums.CAPIControlType.Button;
-                valueStatusPair.Render_Location.Row = row;
-                valueStatusPair.Render_Location.Column = column;
-            }
-            HS.DeviceVSP_AddPair(deviceRef, valueStatusPair);
-
-            VSVGPairs.VGPair valueGraphicStatusPair = new VSVGPairs.VGPair();
-            valueGraphicStatusPair.PairType = VSVGPairs.VSVGPairType.SingleValue;
-            valueGraphicStatusPair.Set_Value = 255;
-            valueGraphicStatusPair.Graphic = "/images/HomeSeer/status/motion.gif";
-            HS.DeviceVGP_AddPair(deviceRef, valueGraphicStatusPair);
+            CreateOnControl(deviceRef, isControllable, row, column, "Motion", "/images/HomeSeer/status/motion.gif");
         }
 
         /// <summary>
